The back navigation bar has a Text property that can be set or bound, but it does nothing. A value bound through TextProperty never shows up when Text is read, assigning Text in code never reaches a binding, and the bar draws no title in either case. A page that supplies a title just gets a bar with an arrow.

Text should hold one value however it is supplied, and the bar should show it, centred and clear of the arrow, following later changes. Bars with no text, or an empty one, must look and behave as they do today.

The bar exposes its title in two ways that know nothing of each other. TextProperty is a proper bindable property with a two-way default mode, so a binding or a SetValue call stores its value in the bindable store. The Text accessor reads and writes a private field called _text instead. Nothing joins the two, because OnTextChanged, the one hook that fires when the bindable value changes, has an empty body. The declaration also names SyrorelBackNavigationBar as its owner, which is a different class from the one that declares it.

The outcome depends on the route taken, and every route fails. Suppose a page binds the title to "Orders". The bindable store holds "Orders", OnTextChanged runs and does nothing, and reading Text returns null because _text was never touched. Suppose the page assigns Text = "Orders" in code instead. Then _text holds "Orders", but GetValue(TextProperty) still returns the default null, and a two-way binding never hears of it. In neither case does a title appear, since neither the accessor nor the callback hands the string to any view.

The first half of the cure is to let the bindable store be the only place the title lives. Text becomes a thin pair over GetValue and SetValue, and _text goes away. Copying the new value into _text from OnTextChanged would be the smaller step, but it only repairs one direction: assignments in code would still bypass the store, and the two copies could drift apart again. With a single store, both routes end in OnTextChanged, so there is one spot that has to react to a new title.

The second half is drawing it. Making the value readable but still invisible would leave the property pointless for a page, so the bar gets a Label of its own. I build it in a field initialiser, centre its text in both directions and truncate at the tail, so a long title ends in an ellipsis rather than wrapping inside a 44-point row. I leave font and colour at the platform defaults, because nothing here states a house style for titles and I don't want to invent one.

Placement needs care, because the arrow's square takes the left 44 points at the vertical offset notch. The title uses the same offset and height, with a proportional width of 1, so it follows the bar's width. A horizontal margin of 44 on both sides then keeps it off the arrow. The right margin is there for symmetry: without it the text would be centred in the remaining space and sit visibly right of the bar's middle. On a bar 375 points wide the label runs from 44 to 331, and its centre is 187.5, which is the centre of the bar.

That margin matters for touch as well as looks. The tap recogniser belongs to the arrow's square, and the label joins the children later, so it would sit above the square if their frames overlapped. Since it starts where the square ends, the arrow keeps its whole tap area. Tapping the title itself does nothing, which I think is right: the empty part of the bar gets no recogniser from this code, and a title that navigates would be a surprise.

Bars without a title should not change at all. The travel-card account detail views create the bar with no arguments and attach Clicked, and I expect they never set Text. I could add the label up front and toggle IsVisible, but I am not certain an AbsoluteLayout leaves a hidden child out when it measures itself, and the label's margins alone come to 88 points. Adding the label to Children only once there is text avoids the question: until then the constructor merely records its bounds and flags on it.

OnTextChanged therefore has three cases. A non-empty title on a bar that has none adds the label. A different non-empty title only updates the label's text, because the Contains check prevents a second add. Null or an empty string removes the label, and Remove is harmless if it was never there. So with "Orders", then "Receipts", then null, the bar gains one label, rewrites it, and ends up without it again. The bounds are attached to the label itself, so they should still be in place if a title comes back later.

There are two visible consequences. Code that assigns Text today and sees nothing will now see a title, which is the point. An assignment will also flow back to a binding source, because the default mode is TwoWay; I keep that mode, as well as the null default, since the declaration already promises both. Correcting the owner type should not affect anyone who refers to the property by its field. The comments that describe the broken state have to change with the code.

Tests should pin down that SetValue on TextProperty is readable through Text and that assigning Text is readable through GetValue. They should also check that a new bar has only its arrow child, that a title adds exactly one more, that a second title does not add another, and that null or an empty string takes it away. A check of the label's bounds after laying the bar out at a fixed width would guard the gap beside the arrow. How the default text colour looks on each page's background still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Draws a 44-point back-button bar, 30 points taller on iOS, with a 28-point arrow centred in a
  * 44-point square placed below that extra space. A tap raises Clicked when any handler is
- * attached; otherwise it pops the current page from the element's Navigation.
+ * attached; otherwise it pops the current page from the element's Navigation. A non-empty Text is
+ * shown as a title centred in the bar, level with the arrow.
  */
 using System;
 using Xamarin.Forms;
@@ -10,34 +11,57 @@
 {
     public class SyrorelNewBackNavigationBar : AbsoluteLayout
     {
-        private String _text;
+        private readonly Label _titleLabel = new Label()
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            // Clears the 44-point arrow square; the same gap on the right keeps the title centred.
+            Margin = new Thickness(44, 0)
+        };
+
         public event EventHandler Clicked;
 
         /// <summary>
-        /// The owner type is SyrorelBackNavigationBar, and Text stores into a plain field, so a
-        /// value bound through TextProperty never reaches Text.
+        /// Backs Text, the title of the bar. While it is null or empty the bar shows only the
+        /// arrow.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
                 "Text",
                 typeof(string),
-                typeof(SyrorelBackNavigationBar),
+                typeof(SyrorelNewBackNavigationBar),
                 null,
                 BindingMode.TwoWay,
                 propertyChanged: OnTextChanged);
 
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            var bar = (SyrorelNewBackNavigationBar)bindable;
+            var title = (string)newvalue;
+
+            bar._titleLabel.Text = title;
+
+            // The label is a child only while there is text, so a bar without a title is laid out
+            // from its arrow alone.
+            if (string.IsNullOrEmpty(title))
+            {
+                bar.Children.Remove(bar._titleLabel);
+            }
+            else if (!bar.Children.Contains(bar._titleLabel))
+            {
+                bar.Children.Add(bar._titleLabel);
+            }
         }
 
         public string Text
         {
             get
             {
-                return this._text;
+                return (string)this.GetValue(TextProperty);
             }
             set
             {
-                this._text = value;
+                this.SetValue(TextProperty, value);
             }
         }
 
@@ -67,6 +91,11 @@
                             new Rectangle(0, notch, 44, 44),
                             AbsoluteLayoutFlags.None);
 
+            // Only the title's place is set here: full width, level with the arrow square.
+            // OnTextChanged adds the label to the bar once there is text.
+            AbsoluteLayout.SetLayoutBounds(this._titleLabel, new Rectangle(0, notch, 1, 44));
+            AbsoluteLayout.SetLayoutFlags(this._titleLabel, AbsoluteLayoutFlags.WidthProportional);
+
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             // Attaching any Clicked handler replaces the default back navigation entirely.
             // PopAsync is started without being awaited.
